A save file can only be read, written or deleted as a whole. There is no way to find out whether a particular tag is stored, which matters because Read without a default cannot tell a stored zero or false from a missing entry. There is also no way to drop one stale entry while keeping the rest: writing null is silently skipped, and Delete wipes the entire file. Callers need to check for a single tag, with or without a read in progress, and to remove just that tag from the file on disk.

Today the class opens an ES2 reader or writer around a batch of reads or writes. Every read method asks `m_reader.TagExists(tag)` and falls back when the tag is missing. That check stays inside the class. A caller using `Read<T>(string tag)` gets `default(T)` both for a missing tag and for a stored 0 or false. The comment on that method admits the gap and points to the overload that takes a default value. That only works if some sentinel value exists that could never be stored.

Removal has the same all-or-nothing shape. `Delete()` calls `ES2.Delete(m_fileName)` and removes the whole file. The `Write` overloads skip null values, so writing null cannot clear an entry. Meanwhile the private `GetIdentifierName(tag)` already builds `m_fileName + "?tag=" + tag`. That is the identifier form ES2 uses to address a single tag inside a file. The class has half the machinery for per-tag access and exposes none of it.

I want two public methods. `HasTag(tag)` answers whether a tag is stored. `DeleteTag(tag)` removes one tag from the file on disk. Both build on `GetIdentifierName`.

For `HasTag` there are two possible sources of truth. If a reader is open, it has loaded the file, and `m_reader.TagExists(tag)` agrees with what the following `Read` calls will return. So the reader is asked first. Without a reader, I first check `IsFileExist()` and return false when there is no file. Otherwise I ask `ES2.Exists(GetIdentifierName(tag))`. This means callers do not have to open and close a reader just to probe one tag. An alternative is to make `HasTag` require `StartRead`, like the read methods do. Returning false without a reader would be misleading, though, because the tag may well be on disk. So I query the file directly.

For `DeleteTag` there are two hazards. The first is a write in progress. `EndWrite` later calls `m_writer.Save()`, and mixing a tag delete into a pending save risks the order of operations surprising the caller. So while `m_writer` is set, the method logs in the same style as the `Write` overloads ("a write is in progress! Call EndWrite() first.") and returns. The second hazard is a missing file. Asking ES2 to delete a tag from a file that does not exist has nothing to do, so I return early after `IsFileExist()`. An open reader keeps the data it already loaded. The comment in the method says a fresh `StartRead` is needed to see the removal. I do not close the reader behind the caller's back.

I add a `Debug.LogCrashlytics("SGSaveFile:DeleteTag")` breadcrumb, matching the other file operations. The static `Delete(string fileName)` stays as it is. The new methods are instance methods, so they always use the name with `.dat` already added.

Here is an example. `m_mainSaveFile` is built from "save_main", so `m_fileName` is "save_main.dat". Suppose it holds the tag "GameDataPlayer.LastTimeVisitedRewards". Today the only way to get rid of that entry is `Delete()`, which also throws away every other tag. With the change, `DeleteTag("GameDataPlayer.LastTimeVisitedRewards")` calls `ES2.Delete("save_main.dat?tag=GameDataPlayer.LastTimeVisitedRewards")`. After a new `StartRead`, `ReadDateTime` on that tag returns whatever default the caller passes. A second example: with no reader open and no file on disk, `HasTag("x")` returns false, and `DeleteTag("x")` returns without calling `ES2.Delete`.

Nothing existing changes behaviour. The read and write paths, `Delete`, the static `Delete` and `IsFileExist` keep their logic. The stored format is untouched, because the only new disk operation uses ES2's own tag addressing. I update the header comment to mention per-tag checks and removal. I also rewrite the comment in `Read<T>` so it points callers to `HasTag` as well as the default-value overload.

A test in the foundation suite should cover the following:
- Write two tags to "profile_test" and end the write.
- Check that `HasTag` is true for both without opening a reader.
- Call `DeleteTag` on one of them.
- Start a read, and check that `HasTag` is false for the deleted tag and true for the other.
- Check that `Read` with a default returns the default for the deleted tag and the stored value for the other.
- Check that `DeleteTag` between `StartWrite` and `EndWrite` leaves the tag in place.

@@ -3,7 +3,9 @@
  * name. Writes go between StartWrite and EndWrite, which saves and disposes the writer; reads go
  * between StartRead and EndRead. Every read falls back to a default when no reader is open or the
  * tag is absent, so a missing file simply yields defaults. DateTime values are stored as the long
- * from ToBinary and rebuilt with FromBinary.
+ * from ToBinary and rebuilt with FromBinary. HasTag reports whether a single tag is stored, with or
+ * without an open reader, and DeleteTag removes one tag from the file on disk while leaving the
+ * other tags in place.
  */
 using System;
 using System.Collections.Generic;
@@ -149,13 +151,29 @@
 		Debug.LogCrashlytics("SGSaveFile:EndRead");
 	}
 
+	public bool HasTag(string tag)
+	{
+		// An open reader answers from what it has loaded; otherwise the file itself is asked.
+		if(m_reader != null)
+		{
+			return m_reader.TagExists(tag);
+		}
+
+		if(!IsFileExist())
+		{
+			return false;
+		}
+
+		return ES2.Exists(GetIdentifierName(tag));
+	}
+
 	public T Read<T>(string tag) 
 	{				
 		if(m_reader == null)
 		{
 			// default(T) is null for reference types and zero or false for value types, so callers
-			// cannot tell a stored zero from a missing tag. The overload that takes a default
-			// value can.
+			// cannot tell a stored zero from a missing tag. HasTag or the overload that takes a
+			// default value can.
 			return default(T);
 		}
 		
@@ -246,6 +264,25 @@
 	{
 		Debug.LogCrashlytics("SGSaveFile:Delete");
 		ES2.Delete(m_fileName);
+	}
+
+	public void DeleteTag(string tag)
+	{
+		Debug.LogCrashlytics("SGSaveFile:DeleteTag");
+
+		if(m_writer != null)
+		{
+			Debug.Log("SGSaveFile:DeleteTag, a write is in progress! Call EndWrite() first.");
+			return;
+		}
+
+		if(!IsFileExist())
+		{
+			return;
+		}
+
+		// Only the file on disk changes; an open reader keeps what it loaded until StartRead is called again.
+		ES2.Delete(GetIdentifierName(tag));
 	}
 	
 	public static void Delete(string fileName)
